The first time the company profile is written, it behaves differently from every later write. When no row exists yet, saving inserts the caller's object as it is. Its text fields are not trimmed, it gets no update timestamp, and the object stays attached to the database context. Reading the profile for the first time also hands back an object that the context still tracks, while later reads return detached copies.

The stored profile should be the same whether or not a row already existed. Objects passed in or returned should never stay attached, so that unrelated saves cannot pick up stray edits to them.

`SaveCompanySettingsAsync` has two branches after the permission check and the CNPJ validation. When a row with Id 1 exists, it copies every editable field from the incoming object onto the tracked row. Each string is trimmed, and `UpdatedAtUtc` is stamped. When no row exists, it sets `settings.Id = 1` and adds the caller's own object. The comment there says so: nothing is trimmed on that path. Because `UpdatedAtUtc` is set only in the update branch, a first-time insert also leaves it at whatever the model defaults to.

The result is that the same input is stored differently depending on whether a row happened to exist. Take a save with LegalName "  Loja  " on an empty table. Today the database stores "  Loja  " with its surrounding spaces. The same save once a row exists stores "Loja". The settings view model builds a new `CompanySettings` for each save, so this first-save path is one a real user can hit. One case is a user who opens settings and saves before any read has inserted the default row.

`GetCompanySettingsAsync` has a related inconsistency. Its existing-row path uses `AsNoTracking`, so callers get a detached copy. Its first-read path adds a new instance, saves it and returns that same instance. The comment itself notes that this instance stays tracked. Any later change a caller makes to it, for example an invalid CNPJ typed into a form before validation rejects the save, would be written by the next `SaveChangesAsync` on the shared context. The audit service's record call is one such save, and so is any other service's write. The report service and the settings screen both read through this method and probably share the context, so that leak is plausible.

I fix the save path by never inserting the caller's object. When no row exists, I create a fresh `CompanySettings { Id = 1 }`, add it to the context and assign it to `current`. Then I run the one field-by-field copy for both cases, which is the old update block without its `else`. This way trimming, the `UpdatedAtUtc` stamp and the list of copied fields cannot drift apart between the two paths. The other option would be to trim the caller's object in place before adding it. That would duplicate the whole field list and keep mutating and attaching an object the caller owns, so I reject it. I reword the comment above the copy, since "only persisted on update" is no longer the right scope.

For the read path, I keep the insert but detach the new instance once the save succeeds. I do this by setting `_context.Entry(settings).State` to `EntityState.Detached`. `EntityState` comes from the EF Core namespace the file already imports. Its comment changes to say that the returned object is untracked, like the one from the existing-row path. Detaching before the save would lose the insert, so the order matters.

Callers notice some differences. The object passed to `SaveCompanySettingsAsync` no longer has its `Id` changed to 1 on the insert path, and it is no longer tracked. Values stored on a first save are now trimmed and carry an `UpdatedAtUtc`. If a string field on the incoming object were null, the insert path would now throw from `Trim`, just as the update path already does. The model's string properties are probably non-nullable with empty defaults, so this should not matter in practice.

There is a flow where a read is followed by a save on the same context. Today the save's tracked query returns the very instance that the first read handed out. After the change, the first read's instance is detached, so the save's query materialises a separate tracked row and the copy lands there. The existing test that reads, fails validation, fixes the CNPJ, saves and reads again should still pass. The final read goes through `AsNoTracking` and sees the saved values.

Tests should pin down a few cases. A first save with padded fields on an empty table should store trimmed values with `UpdatedAtUtc` set. After that save, the object passed in should be detached, which `Entry(...).State` shows. After a first `GetCompanySettingsAsync`, the returned instance should be detached. Changing that instance and then calling an unrelated `SaveChangesAsync` should leave the stored row unchanged.

@@ -92,7 +92,8 @@
         }
 
         // On the first read, a default row is written, so this read can cause a database insert.
-        // Unlike the untracked row returned above, this new instance stays tracked by the context.
+        // The new instance is detached after saving so that, like the untracked row returned above,
+        // later edits to it are not picked up by an unrelated SaveChangesAsync.
         settings = new CompanySettings
         {
             Id = 1,
@@ -100,6 +101,7 @@
         };
         _context.CompanySettings.Add(settings);
         await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        _context.Entry(settings).State = EntityState.Detached;
         return settings;
     }
 
@@ -124,35 +126,33 @@
 
         if (current is null)
         {
-            // When no row exists, the caller's object is inserted as given, and its fields are not
-            // trimmed as they are in the update branch.
-            settings.Id = 1;
-            _context.CompanySettings.Add(settings);
+            // When no row exists, a fresh row with Id 1 is added and filled by the same copy as an
+            // existing row, so the caller's object is never tracked and values are trimmed alike.
+            current = new CompanySettings { Id = 1 };
+            _context.CompanySettings.Add(current);
         }
-        else
-        {
-            // Each editable field is copied one by one. A new CompanySettings property is only
-            // persisted on update if it is also copied here.
-            current.LegalName = settings.LegalName.Trim();
-            current.TradeName = settings.TradeName.Trim();
-            current.Cnpj = settings.Cnpj.Trim();
-            current.StateRegistration = settings.StateRegistration.Trim();
-            current.Phone = settings.Phone.Trim();
-            current.WhatsApp = settings.WhatsApp.Trim();
-            current.Email = settings.Email.Trim();
-            current.Website = settings.Website.Trim();
-            current.Cep = settings.Cep.Trim();
-            current.Address = settings.Address.Trim();
-            current.Number = settings.Number.Trim();
-            current.Complement = settings.Complement.Trim();
-            current.Neighborhood = settings.Neighborhood.Trim();
-            current.City = settings.City.Trim();
-            current.State = settings.State.Trim();
-            current.FooterText = settings.FooterText.Trim();
-            current.LogoPath = settings.LogoPath.Trim();
-            current.ShowLogoOnDocuments = settings.ShowLogoOnDocuments;
-            current.UpdatedAtUtc = DateTime.UtcNow;
-        }
+
+        // Each editable field is copied one by one, for a new row and an existing one alike. A new
+        // CompanySettings property is only persisted if it is also copied here.
+        current.LegalName = settings.LegalName.Trim();
+        current.TradeName = settings.TradeName.Trim();
+        current.Cnpj = settings.Cnpj.Trim();
+        current.StateRegistration = settings.StateRegistration.Trim();
+        current.Phone = settings.Phone.Trim();
+        current.WhatsApp = settings.WhatsApp.Trim();
+        current.Email = settings.Email.Trim();
+        current.Website = settings.Website.Trim();
+        current.Cep = settings.Cep.Trim();
+        current.Address = settings.Address.Trim();
+        current.Number = settings.Number.Trim();
+        current.Complement = settings.Complement.Trim();
+        current.Neighborhood = settings.Neighborhood.Trim();
+        current.City = settings.City.Trim();
+        current.State = settings.State.Trim();
+        current.FooterText = settings.FooterText.Trim();
+        current.LogoPath = settings.LogoPath.Trim();
+        current.ShowLogoOnDocuments = settings.ShowLogoOnDocuments;
+        current.UpdatedAtUtc = DateTime.UtcNow;
 
         await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         // The audit entry is recorded only after the save succeeds, and it uses entity id "1" to
